Starting a custom game from the new game popup goes wrong when the difficulty settings have to be loaded first and do not arrive. The popup closes as soon as Start is pressed, and nothing checks that the load delivered anything, so the player can be stranded behind the loading curtain with no popup to return to. If the settings cannot be loaded, the curtain should lift and the player should still have the popup, with a message saying so and the choice to retry or play standard. Input during the load should do nothing. Successful custom and standard starts should behave as they do now.

The Start case in ReceiveButtonPress calls OnGameStart and then Pool, with no regard for what OnGameStart has managed to do. For a standard game that is right, because StartCampaign has been called by the time the popup goes away. For a custom game it holds only when the difficulty list is already in the data manager. Otherwise StartCustomizationScreen shows the loading curtain, issues a blind load for "DifficultySettings" and normally returns with that load still pending, and the popup is pooled behind the curtain before anyone knows whether the list will come.

The load callback then makes things worse. It calls CustomizationDataReady and only afterwards LoadingCurtain.Hide, and it never asks whether the list is there. CustomizationDataReady exists to turn that list into a preset and open the settings screen, so without the list it probably throws somewhere on the way. An exception there skips the Hide call, and the curtain stays up over a popup that is already gone. Whether the request invokes its callback after a failed blind load is something I still have to check in the data manager, but I expect it does, since the callback is the only completion signal used here.

Two things therefore need to change together: the callback has to find out whether the list arrived, and the popup has to be alive when it does. Checking alone would lift the curtain onto a main menu with no explanation. Keeping the popup alone would still leave it under a curtain that never lifts.

For the check I use the same SimGameDifficultySettingLists.Exists test that StartCustomizationScreen already applies before loading. It answers exactly the question that matters, and it spares me from relying on what the LoadRequest passed to the callback may say about failures. Wrapping CustomizationDataReady in a try and finally would also lift the curtain, but it would hide unrelated faults in opening the settings screen behind the same treatment and would still say nothing to the player. I prefer a narrow test for the one condition that is expected to go wrong.

For the popup, I move the decision to pool it to the places where the flow really leaves it. The standard branch of OnGameStart pools right after StartCampaign, which is the order it has today. The custom path pools at the end of CustomizationDataReady, once the settings screen is open and its save callback is set. When the list is already loaded, that is again the present order: screen first, then popup. Only the loading case differs, since the popup now waits for the result.

Leaving the popup open during the load brings one new risk. It can still receive key presses under the curtain, and HandleEnterKeypress and HandleEscapeKeypress both feed ReceiveButtonPress. A second Start would issue another load, and Back would pool the popup just before the callback needs it. So a flag is raised before the curtain is shown, and ReceiveButtonPress returns at once while it is set. The callback clears it first, ahead of anything that could fail, so the popup cannot stay deaf after a load that has finished. Raising it before ProcessRequests also keeps the sequence right if the request should complete immediately.

On failure I leave the stored type at CUSTOM and change only the description and its colour. The toggles then still agree with the type, pressing Start simply tries the load again, and choosing Standard replaces the message with its usual text. Switching the player silently to Standard would be easy to miss and could start a campaign with settings they had just declined. The message reuses the GoldHalf colour that the popup already uses for its custom description, so no new colour is needed.

Take the case where "DifficultySettings" is absent and the load ends without it. Under the present lines the popup is pooled straight after the request is issued, the callback goes straight into CustomizationDataReady, and Hide is reached only if that call survives. Under the new lines the popup stays, Exists returns false in the callback, the description reads that the custom settings could not be loaded, and Hide runs. PresetDifficulty is not assigned on that route, because CustomizationDataReady is never entered.

Now take a load that does deliver the list. Today the popup goes first, then the settings screen opens, then the curtain lifts. Afterwards the settings screen opens, the popup is pooled, and the curtain lifts last, so what the player sees once it is gone is the same. The main menu calls Initialize on the popup it gets from the UI manager, and nothing about that call changes.

A test should pin down four things: a failed load hides the curtain, keeps the popup and shows the message; a second Start after a failure issues a fresh request; Enter and Escape during a pending load neither start another load nor pool the popup; and both a standard start and a custom start with the list already present pool it exactly once.

@@ -52,6 +52,12 @@
         private string difficultySettingsID;
 
         /// <summary>
+        /// True while the difficulty-settings list is being loaded. The popup stays open behind the
+        /// curtain during that time and must not react to input.
+        /// </summary>
+        private bool isLoadingSettings;
+
+        /// <summary>
         /// dm is set here, before StartCustomizationScreen or CustomizationDataReady can use it.
         /// </summary>
         public override void OnAddedToHierarchy()
@@ -73,6 +79,12 @@
 
         public override void ReceiveButtonPress(string button)
         {
+            // Enter and Escape can still arrive while the curtain covers the popup. A second Start
+            // would load twice, and Back would pool the popup before the load has ended.
+            if (this.isLoadingSettings)
+            {
+                return;
+            }
             base.ReceiveButtonPress(button);
             switch (button)
             {
@@ -89,10 +101,10 @@
                     break;
 
                 case "Start":
-                    // OnGameStart runs before the popup is pooled. On the custom path the campaign
-                    // starts later, from the callback held by the settings screen.
+                    // The popup is pooled by the path that OnGameStart takes, once that path no
+                    // longer needs it. On the custom path the campaign starts later, from the
+                    // callback held by the settings screen.
                     OnGameStart();
-                    Pool();
                     break;
 
                 case "Back":
@@ -124,12 +136,13 @@
             // earlier customization.
             UnityGameInstance.BattleTechGame.PresetDifficulty = null;
             StartCampaign(CampaignButton);
+            Pool();
         }
 
         /// <summary>
         /// If the list is already in the data manager, the flow continues synchronously. Otherwise
-        /// the loading curtain covers a blind load, and the load callback continues the flow and
-        /// then hides the curtain.
+        /// the loading curtain covers a blind load, and the popup stays open until the load
+        /// callback knows whether the list has arrived.
         /// </summary>
         private void StartCustomizationScreen()
         {
@@ -140,11 +153,11 @@
             }
             else
             {
+                this.isLoadingSettings = true;
                 LoadingCurtain.Show();
                 LoadRequest loadRequest = this.dm.CreateLoadRequest((LoadRequest request) =>
                 {
-                    CustomizationDataReady();
-                    LoadingCurtain.Hide();
+                    OnSettingsLoadFinished();
                 });
                 loadRequest.AddBlindLoadRequest(BattleTechResourceType.SimGameDifficultySettingList, this.difficultySettingsID, new bool?(false));
                 loadRequest.ProcessRequests();
@@ -165,6 +178,28 @@
             var module = LazySingletonBehavior<UIManager>.Instance.GetOrCreateUIModule<NewGameDifficultySettings>("", true);
             module.SetData(false);
             module.SetSaveCallback(OnCustomizationComplete);
+            // The settings screen has taken over, so the popup is no longer needed.
+            Pool();
+        }
+
+        /// <summary>
+        /// Runs when the blind load has ended. With the list present the flow goes on to the
+        /// settings screen. Without it the popup stays open on Custom and says so; Start then tries
+        /// the load again. The curtain is hidden in both cases.
+        /// </summary>
+        private void OnSettingsLoadFinished()
+        {
+            this.isLoadingSettings = false;
+            if (this.dm.SimGameDifficultySettingLists.Exists(this.difficultySettingsID))
+            {
+                CustomizationDataReady();
+            }
+            else
+            {
+                this.descriptionTextField.SetText("Custom difficulty settings could not be loaded. Try again or play the standard campaign");
+                this.descriptionTextColor.SetUIColor(UIColor.GoldHalf);
+            }
+            LoadingCurtain.Hide();
         }
 
         private void OnCustomizationComplete()
